The ending-screen buttons are only checked on the Winner scene, which the test loads directly. The Loser screen's Replay and Main Menu buttons are never clicked, not even after a real loss. Both endings should get the same click-then-load checks.

EndingButtonsClickThenLoad loads "Winner" with SceneManager.Load and sends ClickReplay and ClickMainMenu to the Ending object. It checks that ButtonClickingSound plays at once, that the status still starts with "[Winner]" after wait 0.2, and that it starts with the target scene after another 0.2. TheLastDayLoses plays 27 days of misses and stops once it sees "[Loser] | cursor None". It never presses anything on that screen. A broken button on the Loser scene would therefore go unnoticed.

I want the timing and sound checks written once and run for every ending. I move them into a small static helper, ClickEnding(ending, button, scene), that sits next to the test using it. The test then loops over both endings, "Winner" and "Loser", and both buttons, loading the ending fresh each time. I could simply copy the four lines into TheLastDayLoses, but then two copies of the 0.2 s / 0.4 s window could drift apart. The helper keeps one statement of that rule, and I move the comment that explains the window onto it.

I also call the helper at the end of TheLastDayLoses with ClickReplay and "Office Scene". That covers the Loser screen reached by real play as well as the one loaded directly. The only scene state there is what the loss left behind, so this is the case most likely to differ. It relies on the Loser scene probably having the same Ending object and ButtonClickingSound as Winner, because the ending scripts are shared. If it does not, the test will say so, and that gap is exactly what I am after.

For Winner with ClickMainMenu, the first wait 0.2 still gives "[Winner]..." and the second gives "[MainMenu]..." as before. For Loser with ClickReplay, the first wait gives "[Loser]..." and the second "[Office Scene]...". No existing assertion is loosened. The Winner cases run exactly the same checks in the same order, and the Loser cases are new.

@@ -205,6 +205,8 @@
         Assert.Contains("Day: 27", Do(""));
         Assert.Equal("[Loser] | cursor None", Do("Mouse0", "hit Floor", "wait 3", "Mouse0", "hit Floor", "wait 3"));
         Assert.Contains("Gameover", log.ToString());
+        // The Loser screen reached by play offers a replay like the one loaded directly.
+        ClickEnding("Loser", "ClickReplay", "Office Scene");
     }
 
     [Fact]
@@ -216,19 +218,25 @@
         Assert.Contains("Day: 03 | sneezes 2 | player Person3", Do("LeftControl LeftAlt Mouse1"));
     }
 
+    // The button plays its click at once and loads the scene after more than 0.2 s, but within
+    // 0.4 s.
+    static void ClickEnding(string ending, string button, string scene)
+    {
+        Do("send Ending " + button);
+        Assert.True(Get<AudioSource>("ButtonClickingSound").isPlaying);
+        Assert.StartsWith("[" + ending + "]", Do("wait 0.2"));
+        Assert.StartsWith("[" + scene + "]", Do("wait 0.2"));
+    }
+
     [Fact]
     public void EndingButtonsClickThenLoad()
     {
-        foreach (var (button, scene) in new[] { ("ClickReplay", "Office Scene"), ("ClickMainMenu", "MainMenu") })
-        {
-            SceneManager.Load("Winner");
-            // The button plays its click at once and loads the scene after more than 0.2 s, but
-            // within 0.4 s.
-            Do("send Ending " + button);
-            Assert.True(Get<AudioSource>("ButtonClickingSound").isPlaying);
-            Assert.StartsWith("[Winner]", Do("wait 0.2"));
-            Assert.StartsWith("[" + scene + "]", Do("wait 0.2"));
-        }
+        foreach (var ending in new[] { "Winner", "Loser" })
+            foreach (var (button, scene) in new[] { ("ClickReplay", "Office Scene"), ("ClickMainMenu", "MainMenu") })
+            {
+                SceneManager.Load(ending);
+                ClickEnding(ending, button, scene);
+            }
     }
 
     [Fact]
